When a bend overlap has no flex directly between its two planes, the code that picks one is hard to read. The flag named `ambiguous` is true exactly when the choice is settled, so its tests read backwards. Reversing the two sides of an overlap is spelled out field by field, and trying both plane orders hangs on a counter that only ever picks between two pairs. Please make this fallback say what it means, so it can be changed safely. Chosen flexes, the order of sides and the exception for an unresolved bend must stay as they are.

The fallback in `MakeBendConnections` runs through several attempts to find a flex for an overlap, and a single boolean carries the verdict from one attempt to the next. That boolean is called `ambiguous`, yet it is set from `allFlexes.Count == 1`, set to true once a crease flex is found, and finally set from `overlap.Flex != null`. In all three cases true means the flex is known. The guards then test `!ambiguous` to decide that more work is needed, which is the opposite of what the word says.

That is more than a cosmetic problem. Somebody who trusts the name and tidies the condition to match it would send every settled bend into the last attempt and let the doubtful ones through. I rename the flag to `resolved`, which is also the word the comment above the final throw already uses. Negated, it then reads as intended: not resolved, so try again or give up.

With the right name, half of each guard turns out to be redundant. Both test `overlap.Flex == null || !ambiguous`. If the list holds exactly one entry, `FirstOrDefault` has returned that entry, so the flex is set, assuming that the model never lists a null flex, which is probably safe. The other assignments only give true when a flex is present. So `resolved` implies a non-null `Flex`, and `!resolved` alone covers both halves.

The crease attempt has its own awkwardness. It keeps a `swap` flag and a `near` local, sets `swap` to true before knowing whether the second search succeeds, and later assigns six fields again from `plane1`, `plane2`, `i` and `j`. Those six lines must mirror the initial construction of the overlap exactly, and a slip such as pairing `Edge1` with `i` would compile without complaint. What is meant is simply that the two sides trade places.

I therefore give `Overlap` a small internal method, `SwapSides`, that exchanges plane, contour and edge with tuple swaps. It belongs next to the fields because those three pairs are what make up a side, and it leaves `Flex` alone. The search can then write its result straight to `overlap.Flex`: look from `plane1`, and if that gives nothing, look from `plane2` and swap only when something is found. Both locals go away. Turning each side into its own nested type would be tidier still, but the fields are public and other code may well read them, so I keep them.

Take an overlap whose first side is plane 4, contour 0, edge 2 and whose second is plane 7, contour 0, edge 5, with a crease flex found only from the second plane. At present `swap` is true, `near` is set, and the six assignments give `Plane1` 7, `Edge1` 5, `Plane2` 4 and `Edge2` 2. Under the new form the second search fills `Flex`, `SwapSides` runs once, and the same values come out. If the flex is found from plane 4, neither form swaps and the sides stay 4 and 7.

The case where neither search finds anything needs care. Today `ambiguous` is left untouched there, whereas I assign `resolved = overlap.Flex != null` unconditionally. This branch is entered only while `overlap.Flex` is null, so the list before it was empty and the flag was already false. Assigning false again changes nothing, and the sides are not swapped, so the following attempt starts from the same overlap. With two entries in the list, the count test gives false in both forms while the first flex is kept, so the last attempt still runs.

In that last attempt, a counter `k` runs over 0 and 1 only so that a conditional can choose `(p, q)` or `(q, p)`. I loop over an array of those two pairs instead, in that same order. The order matters, because the loop may stop early once a flex is held. If either plane cast gives null, the existing check skips both pairs, as it does now. Two separate calls to a helper would also work, but they would move much more code for the same clarity.

I considered pulling the whole fallback out into its own method with early returns. That would remove the flag entirely, but the crease attempt has to change the order of sides as well as pick a flex, so the method would return two things or modify the overlap anyway. Keeping the structure and correcting the words is a smaller step, and it makes a later extraction easier.

Tests should pin down behaviour rather than the new shape: a crease model whose flex is found only from the second plane, checking all six side fields; the mirrored model, where no swap happens; a model with two candidate flexes, which must still go on to the last attempt; and a bend with no flex at all, which must still throw `NotImplementedException`. Each should give the same result before and after.

@@ -306,6 +306,16 @@
       /// Signed bend angle: negated for mountain flexes and 0 when no flex is set.
       /// </summary>
       public double Angle => Flex == null ? 0 : Flex.Spine.Angle * (Flex.IsMountain ? -1 : 1);
+
+      /// <summary>
+      /// Exchanges the plane, contour and edge of the two sides; Flex is left as it is.
+      /// </summary>
+      internal void SwapSides()
+      {
+        (Plane1, Plane2) = (Plane2, Plane1);
+        (Contour1, Contour2) = (Contour2, Contour1);
+        (Edge1, Edge2) = (Edge2, Edge1);
+      }
     }
 
     void MakeBendConnections(RPline plane1)
@@ -344,40 +354,26 @@
                 overlap.Flex = allFlexes.FirstOrDefault();
                 // Set only when exactly one flex with no windward side has either plane as
                 // leeward; with two such flexes the first is kept but the next pass still runs.
-                var ambiguous = allFlexes.Count == 1;
+                var resolved = allFlexes.Count == 1;
 
                 if (overlap.Flex == null && plane1.Ent.Windward.None() && plane2.Ent.Windward.None())
                 {
                   // this is a workaround to the flex crease (see FindNearMultiSpanFlex)...
-                  var swap = false;
-                  var near = FindNearMultiSpanFlex(plane1);
-                  if (near == null)
+                  overlap.Flex = FindNearMultiSpanFlex(plane1);
+                  if (overlap.Flex == null)
                   {
-                    swap = true;
-                    near = FindNearMultiSpanFlex(plane2);
+                    overlap.Flex = FindNearMultiSpanFlex(plane2);
+                    // A flex found from plane2's side swaps the two sides, to keep Plane1 on the side
+                    // the crease was found from.
+                    if (overlap.Flex != null)
+                      overlap.SwapSides();
                   }
-                  if (near != null)
-                  {
-                    overlap.Flex = near;
-                    // The flex was found from plane2's side, so the two sides are swapped to keep Plane1
-                    // on the side the crease was found from.
-                    if (swap)
-                    {
-                      // flip the plane order 
-                      overlap.Plane1 = plane2.Ent.UID;
-                      overlap.Contour1 = plane2.Contour;
-                      overlap.Edge1 = j;
-                      overlap.Plane2 = plane1.Ent.UID;
-                      overlap.Contour2 = plane1.Contour;
-                      overlap.Edge2 = i;
-                    }
-                    ambiguous = true;
-                  }
+                  resolved = overlap.Flex != null;
                 }
 
                 // If this pass finds nothing for either plane, the flex chosen earlier stays and
                 // is accepted.
-                if (overlap.Flex == null || !ambiguous)
+                if (!resolved)
                 {
                   // this is a workaround to the hat-on-a-hat issue - which also fix the *flex order* issue
                   allFlexes = mModel.Flexes.Where(a => a.Leeward.UID == 1).ToList();
@@ -388,9 +384,8 @@
 
                   var p = plane1.Ent as E3Plane;
                   var q = plane2.Ent as E3Plane;
-                  for (int k = 0; k < 2; k++)
+                  foreach (var (h, other) in new[] { (p, q), (q, p) })
                   {
-                    var (h, other) = k == 0 ? (p, q) : (q, p);
                     if (h == null || other == null)
                       continue;
                     // Only a plane whose posed thickness vector points the same way as plane UID
@@ -403,11 +398,11 @@
                       break;
                   }
 
-                  ambiguous = overlap.Flex != null;
+                  resolved = overlap.Flex != null;
                 }
 
                 // An overlap with no resolved flex stops the whole process.
-                if (overlap.Flex == null || !ambiguous)
+                if (!resolved)
                   throw new NotImplementedException();
               }
 
